Scripts that build a flow definition can append only one step or one line per call. Any further argument is silently dropped, and a script list of steps or lines is rejected with an exception, so flows with many nodes need a statement for each. Let both append methods take any number of arguments, each either a single item or a script list of items, appended in the order given. If any argument is neither, the call should fail and append nothing. A call without arguments should append nothing. Existing single-item calls must keep working.

The two native methods on the flow definition, GetStringValue for steps and SetInstance2 for lines, share one shape. Each resolves the wrapper, casts arguments[0] to the expected script object, hands that object's model to AddStep or AddLine, and returns the class object. Nothing in either body looks past index zero, although the parameter is a whole JsInstance array. The limit of one item per call therefore comes from these bodies and not from the way they receive their arguments.

That limit bites in two ways. A second step in the same call is discarded without any sign, so the script carries on with a flow that is missing a node. A script list in the first position fares differently: the cast to FlowDefineStepObject yields null and the following GetModel call throws a NullReferenceException. The first case is the worse one, because the script author learns nothing from it. Lines behave the same way through FlowDefineLineWrapper.

Take a flow whose step list is empty and a script that passes steps s1 and s2 to the step method. Under the present lines only arguments[0] is read, so AddStep runs once with the model of s1, and s2 is lost. Under the new lines both arguments are gathered and AddStep runs twice, first for s1 and then for s2. The call still returns the class object, so whatever a script does with the return value is unaffected.

Now take the same flow and a single argument, a script list holding s1 and s2. Today the cast gives null and the call ends in a NullReferenceException with nothing appended. With the change the argument is recognised as a ListInstance, its elements are converted to FlowDefineStep models, and both are appended. A mixed call such as s1, then a list of s2 and s3, gives s1, s2, s3, because arguments are walked from left to right.

Chaining would be the obvious workaround, but it does not help a script author here. Both methods return the class object and not the wrapper, so the result of one append is not the flow definition on which to call the next. Changing the return value would be another way to shorten scripts, but it alters something existing callers can observe, and it would still leave a list of steps unusable. I prefer to leave the return alone and widen what goes in.

The list property setters are the other existing route to many items at once. The line setter converts a ListInstance with ToModelList and assigns the result, and its comment says that lines added earlier through AddLine are replaced. That is right for a setter and wrong for appending. It does show me that the conversion I need is already in use here, so I can call ToModelList with the same concrete FlowDefineLine type, and with FlowDefineStep for steps, instead of unwrapping list elements myself.

I considered a single generic helper with the model type as a parameter and a delegate to fetch the model from a lone object. It would save some repetition, but ToModelList may carry constraints on its type argument that a generic helper would have to restate, and that has to be checked elsewhere. Two small concrete helpers, CollectSteps and CollectLines, avoid the question. They also keep the step and line sides parallel, which is how the two methods already read.

Gathering comes before appending on purpose. If I called AddStep while walking the arguments, a bad third argument would leave two steps already in the flow and the script in a half-finished state. With the helper, every argument is turned into a model first, and an unusable one throws before the first AddStep. I keep the failure itself as it is: the cast gives null and GetModel throws, exactly as a wrong first argument does now. Inventing a new message is not part of this need.

Collecting into a separate list also covers a less obvious case. A script may read the step list of a flow and pass it straight back to the append method of the same flow, to duplicate its nodes. ToModelList probably builds a new list, but if it returned the underlying one, looping over it while AddStep grows it would fail. Copying with AddRange into a list of my own removes that dependency. The models themselves are not cloned, and a single appended item already passes its own model along today.

Two changes are visible to callers beyond the new forms. A call with no arguments currently fails on arguments[0] with an index error; it will now append nothing, which matches what an empty list should do. And an extra argument that used to be ignored now counts: a proper step is appended, while anything that is neither a step nor a list makes the call fail. I think both follow directly from accepting a variable number of items, and the old silence about extras is the very thing being fixed.

The ordinary call with exactly one step or line keeps its meaning. It is not a ListInstance, so it takes the same cast as before, and its model reaches AddStep or AddLine once. I check for the list first because that leaves the cast as the single fallback and the wrong-type failure in one place. The host side, which wraps a ready-made model through the static Wrap, passes no script arguments and has no reason to notice any of this.

The registrations need a little care. Each method carries a MemberNote with one ParameterNote, and its type string describes a single item. I leave those notes alone: they remain correct for the common form, and I do not know of a marker for a repeating parameter. Probably they only feed documentation and editor help. If the engine used them to limit the arguments passed on, the extra ones would never arrive, so that has to be checked. The comments above them do change, since they speak of appending one step and one line.

The same goes for the comments on the methods and the summary at the top. The method summaries say that the first argument is cast, which stops being the whole story, so they now describe arguments in general, the order, and the promise that nothing is appended when one is unusable. The top comment gains a sentence on the accepted forms, because that is where someone extending this class starts reading.

Tests should pin down, for steps and lines alike, one item, two items, a list of two, and an item followed by a list, checking order each time against items already present. An empty list and a call without arguments should leave the count unchanged. A valid step followed by a string should throw and leave the flow untouched, which guards the gather-first order. Passing a flow its own step list of two should end with four steps, provided AddStep is a plain append, which it probably is.

@@ -4,7 +4,9 @@
  * Initialize must run after it, because it fetches that prototype and hangs on it twelve
  * non-enumerable accessor properties and two native methods. Each accessor reaches the underlying
  * model through the wrapper's GetFlowDefine and converts between script values and model fields:
- * strings, ints, a hash list, or typed model lists. Script-side `new` goes through Construct,
+ * strings, ints, a hash list, or typed model lists. The two methods append steps and lines. Each
+ * takes any number of arguments, and every argument is either one wrapped model or a script list
+ * of them. Script-side `new` goes through Construct,
  * while host code wraps an existing model through the static Wrap. Both paths give the wrapper
  * this class's shared prototype.
  */
@@ -104,14 +106,16 @@
             lineListDescriptor.SetEnumerable(false);
             p.DefineOwnProperty(lineListDescriptor);
 
-            // Registers GetStringValue as a method that appends one step. Its single parameter is
-            // described with the same type string that GetFlowDefineStepList uses as its list
-            // element type.
+            // Registers GetStringValue as a method that appends steps. Its parameter note describes
+            // a single step, with the same type string that GetFlowDefineStepList uses as its list
+            // element type. The method also takes a script list of steps in that position, and any
+            // number of further steps or lists after it.
             p.DefineNamedProperty(A.NativeStrings.blho(), g.FunctionClass.CreateNativeFunction<JsDictionaryObject>(GetStringValue), new MemberNote { Type = A.NativeStrings.ahxr(), Note = A.NativeStrings.bzwi(), Parameters = new List<ParameterNote> {
                     new ParameterNote { Name = A.NativeStrings.blkt(), Type = A.NativeStrings.bktg(), Note = A.NativeStrings.bzwj() }
                 } }, PropertyAttributes.DontEnum);
-            // Registers SetInstance2 as a method that appends one line. Its parameter type string
-            // matches the element type used by GetFlowDefineLineList. Only DontEnum is set, so
+            // Registers SetInstance2 as a method that appends lines, given singly or as script
+            // lists, in any number. The type string in its parameter note describes a single line
+            // and matches the element type used by GetFlowDefineLineList. Only DontEnum is set, so
             // unlike the prototype property this slot stays writable and deletable.
             p.DefineNamedProperty(A.NativeStrings.blgg(), g.FunctionClass.CreateNativeFunction<JsDictionaryObject>(SetInstance2), new MemberNote { Type = A.NativeStrings.ahxr(), Note = A.NativeStrings.bzwk(), Parameters = new List<ParameterNote> {
                     new ParameterNote { Name = A.NativeStrings.ajtd(), Type = A.NativeStrings.bktf(), Note = A.NativeStrings.bzwl() }
@@ -119,26 +123,30 @@
         }
 
         /// <summary>
-        /// Resolves the wrapper, casts the first argument to FlowDefineStepObject and passes its
-        /// model to AddStep on the flow definition. It returns the class object, not the wrapper.
+        /// Resolves the wrapper and passes every step found in the arguments to AddStep on the flow
+        /// definition, in the order given. An argument is a FlowDefineStepObject or a script list of
+        /// steps. It returns the class object, not the wrapper.
         /// </summary>
         internal virtual JsInstance GetStringValue(JsDictionaryObject target, JsInstance[] arguments)
         {
             var wrapper = this.GetWrapper(target);
-            var step = arguments[0] as FlowDefineStepObject;
-            wrapper.GetFlowDefine().AddStep(step.GetModel());
-            return this;
-        }
-
-        /// <summary>
-        /// This is the line counterpart of GetStringValue: it casts the first argument to
-        /// FlowDefineLineWrapper and passes its model to AddLine.
+            // All models are collected before the first AddStep, so an unusable argument fails the
+            // call without leaving some of the steps behind.
+            foreach (var step in CollectSteps(arguments))
+                wrapper.GetFlowDefine().AddStep(step);
+            return this;
+        }
+
+        /// <summary>
+        /// This is the line counterpart of GetStringValue: each argument is a FlowDefineLineWrapper
+        /// or a script list of lines, and every line found is passed to AddLine in the order given.
         /// </summary>
         internal virtual JsInstance SetInstance2(JsDictionaryObject target, JsInstance[] arguments)
         {
             var wrapper = this.GetWrapper(target);
-            var line = arguments[0] as FlowDefineLineWrapper;
-            wrapper.GetFlowDefine().AddLine(line.GetModel());
+            // As with steps, collecting comes first so that a failing call appends nothing.
+            foreach (var line in CollectLines(arguments))
+                wrapper.GetFlowDefine().AddLine(line);
             return this;
         }
 
@@ -354,5 +362,53 @@
             wrapper.GetFlowDefine().FlowDefineLineList = (values[0] as ListInstance).ToModelList<QuanoTec.Sys.Formula.FlowDefineLine>();
             return this;
         }
+
+        /// <summary>
+        /// Gathers the step models from all arguments, in argument order. A script list contributes
+        /// its converted elements. Anything else must be a FlowDefineStepObject and contributes its
+        /// own model. The result is a separate list, so a flow definition's own step list can be
+        /// passed back in without being walked while AddStep changes it.
+        /// </summary>
+        private static List<QuanoTec.Sys.Formula.FlowDefineStep> CollectSteps(JsInstance[] arguments)
+        {
+            var models = new List<QuanoTec.Sys.Formula.FlowDefineStep>();
+            foreach (var argument in arguments)
+            {
+                var list = argument as ListInstance;
+                if (list != null)
+                {
+                    models.AddRange(list.ToModelList<QuanoTec.Sys.Formula.FlowDefineStep>());
+                }
+                else
+                {
+                    var step = argument as FlowDefineStepObject;
+                    models.Add(step.GetModel());
+                }
+            }
+            return models;
+        }
+
+        /// <summary>
+        /// This is the line counterpart of CollectSteps: a script list contributes its converted
+        /// elements, and anything else must be a FlowDefineLineWrapper.
+        /// </summary>
+        private static List<QuanoTec.Sys.Formula.FlowDefineLine> CollectLines(JsInstance[] arguments)
+        {
+            var models = new List<QuanoTec.Sys.Formula.FlowDefineLine>();
+            foreach (var argument in arguments)
+            {
+                var list = argument as ListInstance;
+                if (list != null)
+                {
+                    models.AddRange(list.ToModelList<QuanoTec.Sys.Formula.FlowDefineLine>());
+                }
+                else
+                {
+                    var line = argument as FlowDefineLineWrapper;
+                    models.Add(line.GetModel());
+                }
+            }
+            return models;
+        }
     }
 }
